The correction points read for a tool range come back in whatever order the database happens to produce, and the single-rule lookup returns an arbitrary point when a range has several. Two identical calls can therefore give different answers. When several points share an Input at the edge of a reading interval, the one picked is arbitrary too. We want repeatable results: lists in ascending Input order, then Output, the single rule being the first point in that order, and edge ties settled by the lowest Output. Which ranges count as enabled must not change.

The reads here return points without saying in which order. The interval overload builds a lower edge, an upper edge and the inner points, joins them with two Union calls and a Distinct, projects each item and materialises the list. The OrderBy and OrderByDescending calls inside it only serve Take(1) on the two edges. Nothing orders the combined set, so the sequence in which the rules arrive is up to the database.

The same holds elsewhere. The overload that takes only toolRangeId filters, projects and lists with no ordering at all. GetSingleCorrectionRuleAsync goes further: it calls FirstOrDefaultAsync on an unordered query, and its own summary admits that the database decides which point comes back. For a correction value that is a poor contract, because the chosen rule may change with an index, a query plan or a rewritten row while the stored points mean exactly what they meant before.

Take the points 0, 5, 10, 15 and 20 with a minimum of 6 and a maximum of 12. The lower edge picks 5, the inner part picks 10 and the upper edge picks 15. Under the present lines those three are the right set, but they may arrive as 5, 10, 15 or as 15, 5, 10, and both are legal answers to the query. With a final ordering on Input the list is always 5, 10, 15. Code that uses these rules probably walks neighbouring points to interpolate, so ascending Input is the natural sequence to promise.

There is a second, quieter source of variation at the edges. Each edge sorts on Input alone and takes one item, so when two points share that Input the pick is open. Suppose a range holds Input 10 with Output 10.1 and Input 10 with Output 10.4, and the call has minimum and maximum both at 10. The inner part is empty because its bounds are strict. The lower edge may pick 10.1 and the upper edge 10.4, which yields two rules for one Input, or both may pick the same point, which yields one.

Adding Output as a second ascending key on both edges settles that. In the example each edge now picks the point with Output 10.1, Union recognises it as the same item and a single rule remains. The lower edge has to keep its descending Input order, since that is what finds the closest point at or below the minimum; only the tie-break is ascending there. If both edges did not break ties the same way, they could still disagree at a shared Input.

I considered sorting the lists in memory after ToListAsync. It would fix the sequence, but it cannot help the single-rule lookup without loading every point of the range, and it does nothing for the edge picks, which are already made by then. Ordering inside the query covers all of these cases with one rule. The extra cost is a sort in the database, and a range probably holds few enough points for that not to matter.

The order must be stated once, not repeated in three methods. All three rule-returning methods also spell out the same projection from Input and Output, so I put the ordering and the projection together in one private helper that takes a query of points and returns a query of rules. It orders before it projects, and it stays an IQueryable, so ToListAsync and FirstOrDefaultAsync are still applied by the calling method and still run in the database.

The condition that the range has UseToolErrorCorrection set is repeated as well: three times in the interval overload, once in the single lookup and once in the count. Since I am rebuilding those queries anyway, a second private helper holds the range filter and the flag filter together. The conditions themselves are the same two, so the same ranges qualify. The count needs no ordering, but it shares that helper so that it keeps agreeing with the other enabled-only reads on which points are eligible.

The single-argument list overload must not go through that helper. It ignores the flag on purpose, as its summary says, and returns points even when correction is switched off. It therefore keeps filtering Source on ToolRangeId only and passes the result to the ordering step. Routing it through the flag check for the sake of symmetry would silently empty lists that come back today, so I keep that distinction explicit.

For the single rule the visible effect is the largest. With points at Input 0, Output 0.1 and Input 5, Output 5.2, the present query may return either. Afterwards it returns the one at Input 0. That is one of the results the method could already give, so a caller that copes with the present contract copes with this one, but somebody who has grown used to a particular row may notice. The default result for no match, or for a range with correction off, is unaffected because FirstOrDefaultAsync remains the last step.

One limit remains. Two rows that agree on both Input and Output cannot be told apart by these keys. For the rules this hardly matters, because either row yields identical values, though the interval overload can still return the pair twice if the two edges land on different rows. I leave the set semantics as they are, with Union and Distinct working on the points before projection. Collapsing equal rules would alter how many come back, which is a separate question.

The summaries need to follow, since the one on the single lookup becomes false and the others should state the order callers may now rely on. Tests should insert points out of sequence and check that both list overloads return them ascending by Input, then Output. They should also pin the 10.1 and 10.4 tie giving exactly one rule, the single lookup returning the lowest Input, and a range with the flag off giving no rule, a count of zero, and still a full list from the single-argument overload. Running them against a real relational provider is worthwhile, because the ordering sits on top of set operations that have to be translated to SQL.

@@ -2,7 +2,8 @@
  * Reads error-correction points (Input/Output pairs) for a tool range from the Entity Framework
  * source inherited from the base repository, and projects each point into an ErrorCorrectionRule.
  * Most queries return points only when the owning range has UseToolErrorCorrection set. The
- * single-argument list overload ignores that flag.
+ * single-argument list overload ignores that flag. Rules are read in ascending Input order, and
+ * Output settles the order of equal inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,75 +31,82 @@
     /// Returns every point strictly between min and max, plus the nearest point at or below min and
     /// the nearest point at or above max, where such points exist. Example: points at 0, 5, 10, 15
     /// and 20 with min 6 and max 12 give 5, 10 and 15. With min = max = 10, both edge queries pick
-    /// 10 and Union keeps it once.
+    /// 10 and Union keeps it once. The list runs in ascending Input order, then Output. When several
+    /// points share the Input of an edge, the one with the lowest Output is taken for that edge.
     /// </summary>
     public async Task<List<ErrorCorrectionRule>> GetCorrectionRulesAsync(int toolRangeId, double readingValueMax, double readingValueMin)
     {
         // Descending order with Take(1) keeps only the closest point not above the minimum. The
         // query is empty when no point lies at or below it.
-        var listLessReading = Source
-            .Where(item => item.ToolRangeId == toolRangeId)
-            .Where(item => item.ToolRange.UseToolErrorCorrection)
+        var listLessReading = GetEnabledPoints(toolRangeId)
             .Where(item => item.Input <= readingValueMin)
             .OrderByDescending(item => item.Input)
+            .ThenBy(item => item.Output)
             .Take(1);
 
-        var listMoreReading = Source
-            .Where(item => item.ToolRangeId == toolRangeId)
-            .Where(item => item.ToolRange.UseToolErrorCorrection)
+        // The tie-break on Output matches the lower edge, so both edges agree on a shared Input.
+        var listMoreReading = GetEnabledPoints(toolRangeId)
             .Where(item => item.Input >= readingValueMax)
             .OrderBy(item => item.Input)
+            .ThenBy(item => item.Output)
             .Take(1);
 
-        var listInnerReading = Source
-            .Where(item => item.ToolRangeId == toolRangeId)
-            .Where(item => item.ToolRange.UseToolErrorCorrection)
+        var listInnerReading = GetEnabledPoints(toolRangeId)
             .Where(item => item.Input < readingValueMax)
             .Where(item => item.Input > readingValueMin);
 
-        return await listLessReading.Union(listInnerReading).Union(listMoreReading).Distinct()
+        var points = listLessReading.Union(listInnerReading).Union(listMoreReading).Distinct();
+
+        return await ToOrderedRules(points).ToListAsync();
+    }
+
+    /// <summary>
+    /// This overload does not check UseToolErrorCorrection, so points come back even when
+    /// correction is switched off for the range. The list runs in ascending Input order, then Output.
+    /// </summary>
+    public async Task<List<ErrorCorrectionRule>> GetCorrectionRulesAsync(int toolRangeId)
+    {
+        var points = Source.Where(item => item.ToolRangeId == toolRangeId);
+
+        return await ToOrderedRules(points).ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns the point with the lowest Input, and the lowest Output among equal inputs.
+    /// The result is default when nothing matches or correction is off.
+    /// </summary>
+    public async Task<ErrorCorrectionRule> GetSingleCorrectionRuleAsync(int toolRangeId)
+    {
+        return await ToOrderedRules(GetEnabledPoints(toolRangeId)).FirstOrDefaultAsync();
+    }
+
+    public async Task<int> GetRulesCountAsync(int toolRangeId)
+    {
+        return await GetEnabledPoints(toolRangeId).CountAsync();
+    }
+
+    /// <summary>
+    /// Points of the range, or none when UseToolErrorCorrection is off for it.
+    /// </summary>
+    private IQueryable<ToolErrorCorrection> GetEnabledPoints(int toolRangeId)
+    {
+        return Source
+            .Where(item => item.ToolRangeId == toolRangeId)
+            .Where(item => item.ToolRange.UseToolErrorCorrection);
+    }
+
+    /// <summary>
+    /// Orders the points by Input, then Output, and projects them into rules within the query.
+    /// </summary>
+    private static IQueryable<ErrorCorrectionRule> ToOrderedRules(IQueryable<ToolErrorCorrection> points)
+    {
+        return points
+            .OrderBy(item => item.Input)
+            .ThenBy(item => item.Output)
             .Select(item => new ErrorCorrectionRule
             {
                 Input = item.Input,
                 Output = item.Output,
-            }).ToListAsync();
-    }
-
-    /// <summary>
-    /// This overload does not check UseToolErrorCorrection, so points come back even when
-    /// correction is switched off for the range.
-    /// </summary>
-    public async Task<List<ErrorCorrectionRule>> GetCorrectionRulesAsync(int toolRangeId)
-    {
-        return await Source.Where(item => item.ToolRangeId == toolRangeId)
-            .Select(item => new ErrorCorrectionRule
-            {
-                Input = item.Input,
-                Output = item.Output,
-            }).ToListAsync();
-    }
-
-    /// <summary>
-    /// No ordering is applied, so the database decides which point comes back when several exist.
-    /// The result is default when nothing matches or correction is off.
-    /// </summary>
-    public async Task<ErrorCorrectionRule> GetSingleCorrectionRuleAsync(int toolRangeId)
-    {
-        return await Source
-            .Where(item => item.ToolRangeId == toolRangeId)
-            .Where(item => item.ToolRange.UseToolErrorCorrection)
-            .Select(item => new ErrorCorrectionRule
-            {
-                Input = item.Input,
-                Output = item.Output,
-            }).FirstOrDefaultAsync();
-    }
-
-    public async Task<int> GetRulesCountAsync(int toolRangeId)
-    {
-        return await Source
-            .Where(item => item.ToolRangeId == toolRangeId)
-            .Where(item => item.ToolRange.UseToolErrorCorrection)
-            .CountAsync();
+            });
     }
 }
